The checkpoint-reset tests only exercise the first checkpoint. The plunger test passes checkpoint 1 once and checks a single reset. The all-hazards test only dies before any checkpoint has been passed. Nothing shows that a later checkpoint rewinds only the hazards past it, that hazards at or before it carry on without a jump, or that a second death lands the same way as the first.

Please extend the reset coverage so that:
- hazards are checked against checkpoints 1 and 2 as well;
- resets happen more than once;
- a checkpoint-0 hazard and a hazard that was never rewound move in step.

Two tests cover what a level reset does to moving hazards. HazardsResetToACheckpoint builds PlungerControllers for checkpoints 1 and 2 and passes checkpoint 1. It lets the ship crash, waits for LevelResetting to report 1 and runs one more second. It then checks three things: the checkpoint 2 plunger is back near 30 (phase 0.1 and 0.5 s on, "30% out"), the checkpoint 1 plunger is past 50, and the shake has cleared. The `p` array has three slots, but the loop starts at id 1, so slot 0 is never filled.

ResetsBeforeTheCheckpointLandOnTheStartingPhaseOthersKeepGoing builds six hazard kinds for ids 1 and 0 and calls OnPlayerDied without passing any checkpoint. It samples poses at fixed step counts and checks that the id 1 set lands on its first pose while the id 0 set lands on its pose 35 steps in. It also checks that the rewound ones do not jump in the step before landing.

The gap is that every reset in these tests is a reset to checkpoint 1 or to the start. The rule implied by the two tests together is that hazards with an id above the reached checkpoint rewind and the rest go on. That rule is only ever seen once per test, and only at the low end. A bug that compares ids against a fixed checkpoint, or that rewinds everything on a second reset, would pass both.

For the all-hazards test, I turn the Fact into a Theory over the number of checkpoints passed: 0, 1 and 2. The two hazard sets get ids `passed + 1` and `passed`, so index 0 to 5 is still "the ones past the checkpoint" and 6 to 11 is still "the ones at it". Every existing assertion then keeps its meaning for every case. With `passed` 0 the loop runs over ids 1 and 0, exactly as today, so the current case is preserved unchanged.

I pass the checkpoints after the first sampled pose rather than inside the load callback. The plunger test only calls OnCheckpointPassed once the level has run. Calling it between steps also says what I want to assert: passing a checkpoint moves nothing, it only decides what a later reset rewinds. For `passed` 0 the loop does nothing, so the step counts stay the same.

The landing check becomes a helper that takes the reference poses, runs 24 steps, then 1 more, applies the same two assertions over indices 0 to 10, and returns the final poses. The tower block assertions on `now[5]` and `now[11]` stay in the test after the first landing.

I also add a second death so that each case resets twice. The first death comes after 1 + 34 + 114 + 11 = 160 steps, and landing is at 185. If I run 125 more steps and die again, that death is at 310 and the landing at 335. 335 is 35 plus 300, a whole number of both the 50-step and the 150-step cycles. So the hazards that go on should again match `later`, and the rewound ones should again match `first` and be near `cycle` a step before. I call the same helper and skip the tower block numbers the second time. The one that goes on has no known grid value at that point, and index 5 is already excluded inside the loop.

For the plunger test I extend the loop to ids 0 to 3 and grow the array to four. After the first reset to checkpoint 1:
- the checkpoint 3 plunger must sit where the checkpoint 2 one does, since both rewound at the same moment;
- the checkpoint 0 plunger must be level with the checkpoint 1 one, since neither was ever rewound and they started alike.

Both are relative checks, so they do not depend on how far the plungers travelled before the crash.

Then the test passes checkpoint 2, adds the same ten-second shake and waits for the ship to crash again until LevelResetting reports 2. After a further second the checkpoint 3 plunger should be back in the same 28 to 32 window, by the same reasoning as the existing comment. Checkpoint 0 and 1 should still be level, and the shake should be clear again.

For checkpoint 2's plunger, the interesting property is that it did not rewind. Its absolute position is hard to predict, because it was itself rewound at the first reset. So I track how far each plunger moves in a single fixed step across the whole second crash and the second after it. A plunger that goes on only moves by its normal per-step amount, which with Rate 0.1 and a 100-unit extent should be well under one unit. A rewind would be a jump of tens of units.

Host.Run and Host.RunUntil only hand back the end state, so I need my own stepping. The new helper steps 0.02 s at a time, which is the same fixed step the pose sampling uses. It records the largest move per plunger and stops early when an optional condition holds. It returns whether the condition was met, so the wait keeps the existing `Assert.True` style with the same 8-second limit.

The step count is rounded from seconds divided by 0.02, so one second is exactly 50 steps and avoids float drift. The jump check covers the first three plungers only. Checkpoint 3's is expected to jump, but I do not assert a minimum for it, because its pose at the moment of the crash is not known.

I am assuming the ship, left without input after respawning at checkpoint 1, crashes again within eight seconds, as it did the first time. I am also assuming the flow manager accepts a second death after a completed reset. Both probably hold, since the existing test already relies on an uncontrolled crash and the all-hazards test relies on OnPlayerDied with the ship flying.

I rewrite the comments that name only checkpoints 1 and 2 so they describe the four plungers. No existing assertion is dropped or loosened. The three original checks after the first reset are still there unchanged, and the all-hazards loop still runs the same two assertions over the same indices.

@@ -109,10 +109,10 @@
     [Fact]
     public void HazardsResetToACheckpoint()
     {
-        PlungerController[] p = new PlungerController[3];
+        PlungerController[] p = new PlungerController[4];
         ScreenShakeController shake = Shake(() =>
         {
-            for (int id = 1; id < 3; id++)
+            for (int id = 0; id < 4; id++)
             {
                 p[id] = Make<PlungerController>(h => { h.MaxExtent = new Vector3(100, 0, 0); h.StartPhase = 0.1f; h.Rate = 0.1f; h.CheckpointID = id; });
             }
@@ -124,21 +124,61 @@
         // The ship crashes and 2 s later the level resets to checkpoint 1.
         Assert.True(Host.RunUntil(() => reset == 1, 8));
         Host.Run(1);
-        // Checkpoint 2's is back at phase 0.1 and 0.5 s on (30% out); checkpoint 1's went on.
+        // Checkpoints 2 and 3's are back at phase 0.1 and 0.5 s on (30% out); checkpoint 1's went on,
+        // in step with checkpoint 0's, which no reset rewinds.
         Assert.InRange(p[2].transform.position.x, 28, 32);
+        Assert.Equal(p[2].transform.position.x, p[3].transform.position.x, 0.01f);
         Assert.True(p[1].transform.position.x > 50);
+        Assert.Equal(p[0].transform.position.x, p[1].transform.position.x, 0.01f);
         Assert.Equal(Vector2.zero, shake.Current);
-    }
-
-    [Fact]
-    public void ResetsBeforeTheCheckpointLandOnTheStartingPhaseOthersKeepGoing()
+
+        // Past checkpoint 2 the next crash resets to it: only checkpoint 3's is back at phase 0.1,
+        // and the others move on without a jump.
+        GameFlowManager.Instance.OnCheckpointPassed(2);
+        shake.AddShake(10, 1f);
+        float[] jump = new float[4];
+        Assert.True(Track(p, jump, 8, () => reset == 2));
+        Track(p, jump, 1);
+        Assert.InRange(p[3].transform.position.x, 28, 32);
+        Assert.All(jump.Take(3), j => Assert.True(j < 1));
+        Assert.Equal(p[0].transform.position.x, p[1].transform.position.x, 0.01f);
+        Assert.Equal(Vector2.zero, shake.Current);
+    }
+
+    // Fixed steps for that long, or until done; keeps the largest move each plunger makes in a step.
+    static bool Track(PlungerController[] p, float[] jump, float seconds, System.Func<bool> done = null)
+    {
+        float[] last = p.Select(h => h.transform.position.x).ToArray();
+        for (int step = 0; step < Mathf.RoundToInt(seconds / 0.02f); step++)
+        {
+            Host.Step(0.02f);
+            for (int id = 0; id < p.Length; id++)
+            {
+                float x = p[id].transform.position.x;
+                jump[id] = Mathf.Max(jump[id], Mathf.Abs(x - last[id]));
+                last[id] = x;
+            }
+            if (done != null && done())
+            {
+                return true;
+            }
+        }
+        return done == null;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ResetsBeforeTheCheckpointLandOnTheStartingPhaseOthersKeepGoing(int passed)
     {
         List<Component> hz = new List<Component>();
         Play.Load("Level_001", () =>
         {
             Transform fan = Scenes.Make("Fan", null).transform;
             Scenes.Make("Arm", fan);
-            for (int id = 1; id >= 0; id--)
+            // The first six are for the checkpoint after the last one passed, the next six for that one.
+            for (int id = passed + 1; id >= passed; id--)
             {
                 hz.Add(Make<L12AcidBlockerOscillator>(h => { h.Extent = 20; h.Period = 1; h.Phase = 0.1f; h.CheckpointID = id; }));
                 hz.Add(Make<L12CogController>(h => { h.RotationPeriod = -1; h.InitialRotation = 30; h.EnableRadius = 1e4f; h.CheckpointID = id; }));
@@ -151,10 +191,30 @@
         Host.SetAxis("Fire1", 0.25f);
         // One fixed step a frame; cycles repeat every 50 steps (small plungers' every 150).
         Vector2[] first = Poses(hz, 1);
+        // Passing checkpoints moves nothing; it only decides which hazards a reset rewinds.
+        for (int id = 1; id <= passed; id++)
+        {
+            GameFlowManager.Instance.OnCheckpointPassed(id);
+        }
         Vector2[] later = Poses(hz, 34);
         Vector2[] cycle = Poses(hz, 114);
         Poses(hz, 11);
         GameFlowManager.Instance.OnPlayerDied();
+        Vector2[] now = Landed(hz, first, later, cycle);
+        // Tower blocks go on, or land on the grid (35 mod 120).
+        Assert.Equal(155, now[5].y, 0.2);
+        Assert.Equal(74, now[11].y, 0.01);
+
+        // Dying again 150 steps later lands the same way: the rest are a whole number of cycles on.
+        Poses(hz, 125);
+        GameFlowManager.Instance.OnPlayerDied();
+        Landed(hz, first, later, cycle);
+    }
+
+    // The poses 25 steps after a death: the first six back on their first poses, the rest on their
+    // later ones (tower blocks aside).
+    static Vector2[] Landed(List<Component> hz, Vector2[] first, Vector2[] later, Vector2[] cycle)
+    {
         Vector2[] before = Poses(hz, 24);
         Vector2[] now = Poses(hz, 1);
         for (int i = 0; i < 11; i++)
@@ -163,9 +223,7 @@
             // No jump: a step before, near their pose a step before the start.
             Assert.True(i > 4 || (before[i] - cycle[i]).magnitude < 1);
         }
-        // Tower blocks go on, or land on the grid (35 mod 120).
-        Assert.Equal(155, now[5].y, 0.2);
-        Assert.Equal(74, now[11].y, 0.01);
+        return now;
     }
 
     // A point on each body (so position and turn) after that many fixed steps.
